A dealer logo chosen as a PNG or GIF with a transparent background comes out wrong. The dialog converts every picture to JPEG, which cannot store transparency, so the transparent areas usually turn black, or whatever colour the GIF palette holds for them, and every report prints that block around the logo. Transparent areas should instead be filled with a sensible colour, white by default. The user should be able to pick another colour in the dialog and see the logo they just chose redone with it. Opaque pictures must be stored as they are today.

Today SetDealerLogo reads the chosen file into memory, builds an Image from it and calls Save with the JPEG format straight to the path from TACommon.GetTADealerImagePath. The comment above it says that any of the filtered formats is converted to JPEG. That is true, but the conversion only re-encodes the pixels. A 32-bit PNG with an alpha channel has no place to put that alpha in a JPEG. GDI+ drops it and keeps whatever colour data sits behind the transparent pixels, and in most files that is black. A GIF with a transparent palette index gives the colour stored at that index, which can be anything. Either way the logo lands in every report inside a coloured rectangle the user never drew.

The cause is that nothing decides what transparent pixels should become before the encoder sees them. The fix belongs in SetDealerLogo, because it is the one place every new logo passes through. The browse button goes through it, and so does the direct call that the reports tests make with a test picture.

I want to draw the source onto a fresh Bitmap of the same width and height. I clear that bitmap to a background colour first, then save the bitmap as JPEG instead of the source. DrawImage honours both alpha channels and GIF transparent indices, so both cases come out right with one path. I pass the explicit width and height to DrawImage so the source's DPI setting cannot scale the drawing. I also copy the source's horizontal and vertical resolution onto the bitmap so the stored JPEG keeps the DPI it carried before. Reports may size the logo from that value, so I do not want to change it silently.

Another approach would be to keep saving the source directly and only handle images whose PixelFormat contains alpha. I do not trust PixelFormat for this. Indexed GIFs report an indexed format with no alpha bit, yet they still carry transparency. Always compositing is simpler and costs nothing visible for opaque pictures. An opaque 24-bit BMP drawn over any colour gives exactly its own pixels, so its JPEG looks the same as before. Saving as PNG instead is not an option. The stored file is Logos\Dealer.jpg, and the report side probably expects a JPEG at that path.

White is the right default, since reports are printed on white paper. Some dealers print on coloured letterhead, though, or want the logo on a band of colour, so the colour should be selectable. I keep it in a private field initialised to Color.White and expose it through a public LogoBackColor property. Code that drives the dialog, such as the tests, can then set it without going through a colour dialog. The setter also sets picLogo.BackColor. With SizeMode set to Zoom, the preview's empty margin then shows the chosen colour, which gives the user immediate feedback even when no logo exists yet. InitializeComponent sets the same back colour on picLogo at start-up. The field initialiser runs before the constructor body, so the value is already there.

The dialog gains a fourth button, Background..., with a literal caption in the same way Remove already has one. The form has no room for it. Remove ends at 65 and Close starts at 88, and a default button is 23 pixels high. So I place the new button at 224, 72, move Close down to 224, 102 and grow the client height from 124 to 137. The picture box, which ends at 112, is unaffected. The button is added to the same Controls.AddRange call as the others, after Close, so the existing controls keep their order.

Choosing a colour after choosing a picture should redo that picture. Otherwise the user has to browse for the same file again. For that, SetDealerLogo remembers the file it was given in a private field, but only after the save succeeds. A failed conversion is still just logged, as the comment there says, and does not replace the remembered source. The background button's handler shows a ColorDialog preset to the current colour. When the user confirms, it stores the new colour. If a source file is remembered and still exists, it calls SetDealerLogo with that file again. This overwrites the stored JPEG and refreshes the preview through the existing ShowLogo call.

Some edge cases need care. A logo that already existed when the dialog opened cannot be redone. Its transparency was lost when it was first stored, and the original file is unknown. In that case only the preview margin changes, which is honest. Remove must forget the remembered source. Otherwise picking a colour after removing the logo would bring it back, which would be surprising, so btnRemove_Click clears the field before calling ShowLogo. If the source file has been moved or deleted since it was chosen, the File.Exists check skips the redo instead of logging a failure the user did not cause. Cancelling the colour dialog returns early and changes nothing.

Animated GIFs behave as before. Image.FromStream exposes the first frame, and DrawImage draws the active frame, which is still the first one, so the stored logo is the same still image. Very large pictures are not resized. That is a separate question from transparency, and changing the stored dimensions could upset callers that check them.

Here is a concrete case. Take a 100 by 50 PNG whose corners are fully transparent, with alpha 0 and colour 0, 0, 0, and a red shape in the middle. The present lines store a JPEG whose corners read as roughly 0, 0, 0, which is black. The new lines store corners of 255, 255, 255 with the default colour. After the user picks a light grey of 240, 240, 240 and confirms, the same file is redone and the corners read as 240, 240, 240 within JPEG tolerance. A plain 24-bit BMP of the same size comes out with the same pixels under both versions, within the usual JPEG noise.

The comments need to follow the code. The header comment at the top says SetDealerLogo re-encodes the picture as JPEG. It now also has to say that transparent parts are filled with LogoBackColor and that Background re-applies the chosen picture. The comment inside SetDealerLogo about converting the filtered formats gains a sentence explaining why the picture is drawn over the colour first. Its remark that failures are only logged and the preview is not refreshed stays true. The summary of SetDealerLogo names the fill as well.

A test should pin down three things. A PNG with transparent pixels, passed to SetDealerLogo on a dialog with the default colour, yields a JPEG whose transparent-region pixels are near white. Setting LogoBackColor first changes those pixels to the new colour. An opaque picture yields the same dimensions as the source. The existing test that only calls SetDealerLogo keeps working unchanged, since the method signature and its save location stay the same.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the dealer logo file at TACommon.GetTADealerImagePath and lets the user
- * replace or remove it. Browse passes a chosen picture to SetDealerLogo, which re-encodes it as
- * JPEG at that path, and Remove deletes the file. Both then call ShowLogo to reload the preview,
- * which is left blank when no file exists.
+ * replace or remove it. Browse passes a chosen picture to SetDealerLogo, which fills any
+ * transparent parts with LogoBackColor and re-encodes it as JPEG at that path, and Remove
+ * deletes the file. Both then call ShowLogo to reload the preview, which is left blank when no
+ * file exists. Background picks LogoBackColor and re-applies the picture chosen in the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnBackground;
 		private TALanguage oTALanguage = new TALanguage();
+		// Colour that transparent parts of a chosen picture are filled with, since JPEG cannot
+		// keep transparency.
+		private Color clrBackground = Color.White;
+		// Picture last made the logo by SetDealerLogo, so a new background colour can be applied
+		// to it again.
+		private string strSourceFile = null;
 
 		public frmDealerLogoDlg()
 		{
@@ -35,7 +43,10 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnBackground = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// The empty area of the preview shows the colour used for transparent parts.
+			this.picLogo.BackColor = clrBackground;
 			this.picLogo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.picLogo.Location = new System.Drawing.Point(12, 12);
 			this.picLogo.Size = new System.Drawing.Size(200, 100);
@@ -45,11 +56,14 @@
 			this.btnRemove.Location = new System.Drawing.Point(224, 42);
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			this.btnBackground.Location = new System.Drawing.Point(224, 72);
+			this.btnBackground.Text = "Background...";
+			this.btnBackground.Click += new System.EventHandler(this.btnBackground_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(224, 88);
+			this.btnClose.Location = new System.Drawing.Point(224, 102);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(312, 124);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picLogo, this.btnBrowse, this.btnRemove, this.btnClose });
+			this.ClientSize = new System.Drawing.Size(312, 137);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picLogo, this.btnBrowse, this.btnRemove, this.btnClose, this.btnBackground });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,7 +88,23 @@
 			picLogo.Image = File.Exists(strLogo) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(strLogo))) : null;
 		}
 
-		/// <summary>Makes strImageFile the dealer logo.</summary>
+		/// <summary>
+		/// Colour that transparent parts of a picture are filled with when it is made the dealer
+		/// logo. White unless changed.
+		/// </summary>
+		public Color LogoBackColor
+		{
+			get { return clrBackground; }
+			set
+			{
+				clrBackground = value;
+				picLogo.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes strImageFile the dealer logo, with its transparent parts filled with LogoBackColor.
+		/// </summary>
 		public void SetDealerLogo(string strImageFile)
 		{
 			try
@@ -84,10 +114,22 @@
 				// otherwise.
 				Directory.CreateDirectory(Path.GetDirectoryName(strLogo));
 				// The source is read into memory first, so the file is not locked and any of the
-				// filtered formats (bmp, gif, png) is converted to JPEG. A failure here or while
+				// filtered formats (bmp, gif, png) is converted to JPEG. It is drawn over
+				// LogoBackColor first, because JPEG has no transparency and transparent pixels
+				// would otherwise come out black or in a palette colour. A failure here or while
 				// saving is only logged, and the preview is not refreshed.
-				using (Image imgLogo = Image.FromStream(new MemoryStream(File.ReadAllBytes(strImageFile))))
-					imgLogo.Save(strLogo, System.Drawing.Imaging.ImageFormat.Jpeg);
+				using (Image imgSource = Image.FromStream(new MemoryStream(File.ReadAllBytes(strImageFile))))
+				using (Bitmap bmpLogo = new Bitmap(imgSource.Width, imgSource.Height))
+				{
+					bmpLogo.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+					using (Graphics grpLogo = Graphics.FromImage(bmpLogo))
+					{
+						grpLogo.Clear(clrBackground);
+						grpLogo.DrawImage(imgSource, 0, 0, imgSource.Width, imgSource.Height);
+					}
+					bmpLogo.Save(strLogo, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+				strSourceFile = strImageFile;
 				ShowLogo();
 			}
 			catch (Exception ex)
@@ -109,7 +151,24 @@
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			TACommon.DeleteFile(TACommon.GetTADealerImagePath());
+			// Forgets the picture, so a later background change does not bring the logo back.
+			strSourceFile = null;
 			ShowLogo();
+		}
+
+		private void btnBackground_Click(object sender, EventArgs e)
+		{
+			using (ColorDialog dlgColor = new ColorDialog())
+			{
+				dlgColor.Color = clrBackground;
+				if (dlgColor.ShowDialog(this) != DialogResult.OK)
+					return;
+				LogoBackColor = dlgColor.Color;
+			}
+			// Only a picture chosen in this dialog can be redone, since the stored JPEG has
+			// already lost its transparency.
+			if (strSourceFile != null && File.Exists(strSourceFile))
+				SetDealerLogo(strSourceFile);
 		}
 	}
 }
